Saving a downloaded file to the cache can leave a broken file behind. If the app is killed or the write fails partway, a truncated file sits at the real path and passes for a finished download, and a good older copy is already lost. A cached path should only ever hold complete content, and leftovers of interrupted saves must not make the cache look populated.

Today `cache` creates the parent directory and calls `File.WriteAllBytes` straight on the final path. That call empties or creates the target first and then fills it, so the real name exists before the content is complete. If the process dies in between, or the disk fills up, a short file stays under a name that means "downloaded". The batch download picks only paths for which `DownloadCache.isExist` is false, so such a file is probably skipped on every later run and the broken image stays until the whole cache is deleted.

Checking the content afterwards would need a length or checksum that `cache` is not given, and the stored layout should not change. Catching the exception and deleting the target is not enough either: it does nothing when the app is killed, and it still loses the previous good copy. So I write the bytes to a sibling file with a `.writing` suffix and put it under the real name only once it is complete. `File.Move` refuses an existing target, so an overwrite goes through `File.Replace`, while a first save uses `File.Move`. The sibling lives in the same directory, which keeps the last step a rename and not a second copy.

Take `img/a.png` with 100000 bytes, where the app is killed after 40000. Under the present lines `img/a.png` exists with 40000 bytes. Under the new lines those 40000 bytes are in `img/a.png.writing`, and `img/a.png` is either absent or still the earlier complete version. The next save of that path overwrites the leftover, so it needs no separate cleanup. When the write throws and the app lives on, the partial file is deleted and the same exception goes on to the caller, as a failed write does now.

The leftover does affect the parameterless `isExist`, which accepts any file in the tree. With only `img/a.png.writing` on disk it would return true, although nothing usable is cached. It therefore has to pass over names ending in the suffix and return false there, while a tree that also holds `img/b.png` still gives true. The cost is that a real cached file whose own name ends in `.writing` no longer counts in that check; that is an unlikely name for downloaded content, but the path lists are worth a glance.

Tests should pin down a first save, an overwrite with shorter content, and that no `.writing` file remains after either. A leftover placed by hand should leave `isExist()` false, and a later save of the same path should succeed and clear it. This protects against a killed app and a failed write; I do not force a flush to the device, so a sudden power cut is only partly covered.

@@ -47,9 +47,11 @@
         /// </summary>
         public static bool isExist()
         {
-            // A file in any subdirectory counts; a missing directory, or a tree with no files,
-            // gives false.
-            return Directory.Exists( root ) && Directory.EnumerateFiles( root, "*", SearchOption.AllDirectories ).Any();
+            // A finished file in any subdirectory counts; a missing directory, or a tree with
+            // nothing but leftovers of interrupted writes, gives false.
+            return Directory.Exists( root )
+                && Directory.EnumerateFiles( root, "*", SearchOption.AllDirectories )
+                    .Any( file => !file.EndsWith( writingSuffix, StringComparison.Ordinal ) );
         }
 
         /// <summary>
@@ -73,13 +75,34 @@
             }
         }
 
+        // 書き込み途中のファイル名の末尾
+        private const string writingSuffix = ".writing";
+
         public static void cache( string path, byte[] bytes )
         {
             var file = fullPath( path );
-            // Creates any missing parent directories so nested paths can be written; an existing
-            // file is overwritten.
+            var writing = file + writingSuffix;
+            // Creates any missing parent directories so nested paths can be written.
             Directory.CreateDirectory( Path.GetDirectoryName( file ) );
-            File.WriteAllBytes( file, bytes );
+            try
+            {
+                // The real name only ever gets complete content; an existing file is kept until
+                // the new bytes are fully written, and then overwritten.
+                File.WriteAllBytes( writing, bytes );
+                if( File.Exists( file ) )
+                {
+                    File.Replace( writing, file, null );
+                }
+                else
+                {
+                    File.Move( writing, file );
+                }
+            }
+            catch
+            {
+                File.Delete( writing );
+                throw;
+            }
         }
 
         public static void downloadFromCache( string path, Action< WWWW > onSuccess, Action< Exception > onError )
